The department filter screen can list many department codes, and the only way to find one is to scroll. I'd like the list to narrow to the codes that contain some typed text, ignoring case. The row for an empty code, shown as "No Department Code", should be findable by that label. Clearing the text should bring every row back. Hidden codes must keep their checked state. Row ids must stay as they are today. Removing a row while the list is narrowed must remove that department for good, so it does not come back when the text is cleared.

Today the adapter builds a single list, `items`, in its constructor. It has one `ListItemDepartment` per code, and each item's `index` is set from `items.Count` at the moment it is added. `Count`, `GetItemId` and `GetView` all read that list by position. The only adapter method that changes it afterwards is `RemoveAt`, which drops an entry from `items`. So the adapter always shows every department it was built with, minus any that were removed. Nothing in it lets a screen show just a subset. A long list can only be scrolled.

A filter needs two lists. One is the full set of departments in build order. The other is the subset on screen. I keep `items` as the displayed list, because `Count`, `GetItemId` and `GetView` already index into it, and it is a public field that other code may rely on. I add a private `allItems` that holds every department, and a `filterQuery` string for the current text. The constructor fills `allItems`, taking each index from `allItems.Count` so ids still start at 0 and follow list order. It then copies the whole list into `items`, so an unfiltered adapter looks exactly as it does now.

The public entry point is a `Filter(string query)` method, plus a read-only `FilterQuery` so a screen can restore its search box. A null or whitespace query becomes the empty string, which means "show everything". Any other query is trimmed. `Filter` clears `items` and refills it in `allItems` order with the items that match, then calls `NotifyDataSetChanged()` so the ListView redraws. The code itself suggests another route: calling `RemoveAt` for every non-matching row. I reject that because it throws the rows away, and a filter has to be reversible. Implementing Android's `IFilterable` with a `Filter` subclass was another option. That runs the filtering on a worker thread and needs Java object marshalling for the results. The file's own comment already notes trouble with other threads, and the list is small, so a synchronous rebuild on the calling thread is the simpler choice.

Matching uses the text the row actually shows, not the raw code. `GetView` today turns an empty `departmentCode` into the literal "No Department Code". If I matched on the raw code, typing "code" would never find that row, although the user reads it on screen. So I move the label into a `NoDepartmentCodeLabel` constant and a static `DisplayName` helper. `GetView` and the matcher both use that helper, which keeps the shown text and the searched text from drifting apart. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is a plain substring match that ignores case and does not depend on the device's culture, which suits short codes.

Check state needs no extra work. `GetView` reads `departmentsChecked[item.departmentCode]`, and that dictionary is the same instance the calling screen writes into from its click handler. Hiding a row does not touch the dictionary, so a code that was checked before the filter is still checked while hidden, and still checked when it shows up again. The screen's check-all and uncheck-all logic walks `departmentsChecked.Keys`, so it probably still acts on hidden codes as well. That is the screen's choice and I leave it alone. Tags and click handlers are still set per row in `GetView`, so a recycled row shown at a new position gets the right tag.

Ids stay stable. `GetItemId` returns `items[position].index`, and filtering moves the same `ListItemDepartment` objects between lists without renumbering them. A row therefore keeps the id it was built with, whatever position it appears at. I extend the comment above `GetItemId` to say so, because the old example only covers `RemoveAt`.

`RemoveAt` has to change, or the two lists get out of step. It keeps taking a displayed position, because that is what a ListView hands out. It now reads the item at that position, removes it from `items`, and also removes that same object from `allItems`. Without the second step, a removed department would come back the next time the filter is cleared. An out-of-range index still throws `ArgumentOutOfRangeException`, now from the `items[index]` read rather than from `RemoveAt`, so callers see the same exception type. `RemoveAt` still does not call `NotifyDataSetChanged()`, just as before. Whoever calls it stays responsible for that.

Take departments "", "ELEC", "MECH" and "elev", with ids 0 to 3. Today all four rows show, at positions 0 to 3, with ids 0 to 3. After `Filter("el")`, two rows show: position 0 is ELEC with id 1, and position 1 is elev with id 3, because the match ignores case. After `Filter("code")`, the only row is "No Department Code" with id 0. After `Filter("  ")` or `Filter(null)`, all four rows come back in their original order. If "ELEC" was checked before filtering, it is still checked after every one of these calls.

Now the removal case. Under the "el" filter, `RemoveAt(0)` removes ELEC. The list shows only elev, at position 0 with id 3. Clearing the filter then shows "", MECH and elev with ids 0, 2 and 3. Under the current code the same `RemoveAt(0)` on the full list would remove the "" row instead. The difference only appears while a filter is active, so unfiltered callers see exactly what they see today.

There are limits I should be clear about. A null `departmentCode` already breaks `GetView`, because the dictionary indexer rejects a null key, so I don't add handling for it. If some other code writes into the public `items` list directly, `allItems` will not see the change and the next `Filter` call will discard it. I found nothing that does this, but it is worth checking. I also update the header comment to say that the list can be narrowed by text and that check state survives because it lives in the shared dictionary.

Tests should cover these cases. An empty query shows every row in build order. Matching ignores case. The "No Department Code" row can be found by its label. Ids are unchanged under a filter. Check state survives hiding and showing a row. `RemoveAt` under a filter removes the department for good once the filter is cleared. A test should also check that an out-of-range `RemoveAt` still throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * The adapter reads check state from a dictionary it is handed, which is the same instance the
  * calling screen writes into. It wires every checkbox to that screen's click handler, which finds
  * the department again through the checkbox tag.
+ * The list can be narrowed to the codes containing a text query. Hidden codes keep their check
+ * state, because that lives in the shared dictionary and not in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         readonly Activity context;
         readonly EventHandler onCheckboxChecked;
 
+        const string NoDepartmentCodeLabel = "No Department Code";
+
+        // The rows currently shown, in the order of allItems.
         public List<ListItemDepartment> items = new List<ListItemDepartment>();
+
+        // Every department the adapter was built with, whatever the filter hides.
+        readonly List<ListItemDepartment> allItems = new List<ListItemDepartment>();
+
+        string filterQuery = string.Empty;
 
         public Dictionary<string, bool> departmentsChecked = new Dictionary<string, bool>();
 
@@ -38,13 +48,60 @@
             {
                 // Each item's index is its position when the adapter is built, so ids start at 0
                 // and follow the list order.
-                items.Add(new ListItemDepartment(items.Count, department));
+                allItems.Add(new ListItemDepartment(allItems.Count, department));
             }
+
+            // With no filter every department is shown.
+            items.AddRange(allItems);
         }
 
         public void RemoveAt(int index)
         {
+            // The index is a shown position. The department is also dropped from the full list,
+            // so clearing the filter does not bring it back.
+            ListItemDepartment item = this.items[index];
             this.items.RemoveAt(index);
+            this.allItems.Remove(item);
+        }
+
+        public string FilterQuery
+        {
+            get { return filterQuery; }
+        }
+
+        public void Filter(string query)
+        {
+            // A null or blank query shows every department again.
+            filterQuery = string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
+
+            items.Clear();
+
+            foreach (var item in allItems)
+            {
+                if (Matches(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        bool Matches(ListItemDepartment item)
+        {
+            if (filterQuery == string.Empty)
+            {
+                return true;
+            }
+
+            // Match against the text the row shows, so part of the label for an empty code
+            // finds that row too.
+            return DisplayName(item).IndexOf(filterQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string DisplayName(ListItemDepartment item)
+        {
+            return item.departmentCode == string.Empty ? NoDepartmentCodeLabel : item.departmentCode;
         }
 
         public override int Count
@@ -60,7 +117,8 @@
         public override long GetItemId(int position)
         {
             // Ids come from the stored index, not from the position. After RemoveAt(0) on items 0,
-            // 1 and 2, positions 0 and 1 report ids 1 and 2.
+            // 1 and 2, positions 0 and 1 report ids 1 and 2. The same holds while a filter is
+            // applied: a row keeps the id it was built with, whatever position it is shown at.
             return items[position].index;
         }
 
@@ -76,7 +134,7 @@
                 CheckBox cb = view.FindViewById<CheckBox>(Resource.Id.checkbox);
 
                 // An empty code is shown with a fixed label instead of a blank row.
-                txtName.Text = item.departmentCode == string.Empty ? "No Department Code" : item.departmentCode;
+                txtName.Text = DisplayName(item);
 
                 // things not working so well on a different thread pool:
                 context.RunOnUiThread(() =>
